When a host's info disagrees with the loaded scans, its scan summary lists each field with the scan's value only, all under "differs". A reader cannot tell a real conflict from a field the baseline never filled in, nor see what the baseline holds. The summary should show conflicting fields first under "differs", each with the scan value and the baseline's value, and then list fields the baseline leaves blank under "blank in baseline". The summary for hosts that agree or are not scanned, and the Yes/No match, should stay as they are.

The summary that GetScanDetail builds is meant to explain why a host's info match says "No". Today it takes every difference, prints the field name and the scan's value, and joins them all behind the single word "differs". That tells the reader what the scan saw, but not what the baseline says, and it gives the same wording to two quite different situations.

Those situations call for different reactions. If the baseline has one operating system and the scan reports another, somebody has to decide which is right, or whether the scan matched the wrong machine. If the baseline field is simply empty, nothing is in dispute and the scan value can be filled in. The information needed to separate them is already at hand, because each candidate carries its host and its field name; the summary just never uses it.

Take a scan with hostname web01 and no IP, FQDN web01.lab and OS Windows, against a baseline host whose FQDN is blank and whose OS is Linux, assuming the comparison yields a candidate for each. The present text is "In scans as web01; differs: FQDN web01.lab, OS Windows". With the new wording it becomes "In scans as web01; differs: OS Windows (baseline Linux); blank in baseline: FQDN web01.lab". The conflict moves to the front, which is where it belongs, since it is the part that needs judgement.

If the FQDN is the only candidate, the text today is "In scans as web01; differs: FQDN web01.lab", and it becomes "In scans as web01; blank in baseline: FQDN web01.lab". The "differs" section disappears altogether when nothing conflicts, and likewise the blank section when every candidate is a conflict. With no candidates at all, both sections are absent and the summary is just "In scans as web01", exactly as now, so the separate branch for an empty list is no longer needed.

I read the baseline's value back from the candidate's host through the field name instead of comparing everything a second time in the summary. The comparison then remains the only place that decides whether a field disagrees, and the summary merely sorts what it is given. A second set of comparisons could drift from the first and produce a summary that contradicts the "Yes" or "No" beside it. An unknown field name falls through to an empty value and would land in the blank section, so anyone who adds a compared field later has to extend that lookup as well.

Blank is judged after trimming, so a baseline value made only of spaces counts as empty and never produces an odd "(baseline )". Placeholder text such as "N/A" stays a conflict: somebody typed it, and showing it next to the scan value is more useful than guessing that it means nothing. Within each section the fields keep the order in which the comparison yields them, so the text is stable from one refresh to the next.

I considered giving HostInfoMatch a third state for hosts that only lack values. I am leaving it at "Yes" and "No", because anything that filters or colours on those two words would probably have to learn the new one. The ScanDetail shape is also unchanged; only the content of Summary moves, and its description should say what it now holds. The baseline editor calls GetScanDetail for its rows in two places, so both pick up the longer text without any work. It is worth checking that whatever displays it copes with the extra length.

A test should pin the four outcomes for a scanned host: agreement, conflicts only, blanks only, and both together with the conflict first even when the blank field is yielded earlier. It should also cover a baseline value of spaces, and assert that the match stays "No" when the only differences are blanks. The text for a host that is not in the scans deserves one assertion too, since that early return must keep its present wording.

@@ -8,7 +8,10 @@
 /// </summary>
 public static class AcasSyncOps
 {
-    /// <summary>One host's scan status as the grids show it.</summary>
+    /// <summary>
+    /// One host's scan status as the grids show it. Summary names the fields that conflict with the
+    /// scan, each with both values, and then the fields the baseline leaves blank.
+    /// </summary>
     public sealed record ScanDetail(bool InScans, string HostInfoMatch, string Summary);
 
     public static (IReadOnlyList<AcasAddCandidate> Adds, IReadOnlyList<AcasUpdateCandidate> Updates) BuildPlan(
@@ -42,9 +45,7 @@
         var scan = index.Find(host);
         if (scan is null) return new ScanDetail(false, "", "Not in the loaded scans");
         var diffs = Differences(host, scan).ToList();
-        var summary = diffs.Count == 0
-            ? $"In scans as {Label(scan)}"
-            : $"In scans as {Label(scan)}; differs: " + string.Join(", ", diffs.Select(d => $"{d.Field} {d.NewValue}"));
+        var summary = $"In scans as {Label(scan)}" + DescribeDifferences(diffs);
         return new ScanDetail(true, diffs.Count == 0 ? "Yes" : "No", summary);
     }
 
@@ -73,6 +74,21 @@
         }
     }
 
+    // The baseline's present value, trimmed, of the field a candidate would update.
+    private static string CurrentValue(AcasUpdateCandidate candidate)
+    {
+        var info = candidate.Host.Info;
+        var value = candidate.Field switch
+        {
+            "IP" => info.Ip,
+            "MAC" => info.Mac,
+            "FQDN" => info.Fqdn,
+            "OS" => info.Os,
+            _ => "",
+        };
+        return value.Trim();
+    }
+
     // Only fields the scan reports are compared; a blank scan value never overwrites the baseline.
     private static IEnumerable<AcasUpdateCandidate> Differences(BaselineHost host, AcasScannedHost scan)
     {
@@ -88,6 +104,24 @@
             yield return new AcasUpdateCandidate(host, "OS", info.Os, scan.Os.Trim());
     }
 
+    // Conflicts come first and show both values; fields blank in the baseline only need filling in.
+    private static string DescribeDifferences(IReadOnlyList<AcasUpdateCandidate> diffs)
+    {
+        var conflicts = new List<string>();
+        var blanks = new List<string>();
+        foreach (var diff in diffs)
+        {
+            var current = CurrentValue(diff);
+            if (current.Length == 0) blanks.Add($"{diff.Field} {diff.NewValue}");
+            else conflicts.Add($"{diff.Field} {diff.NewValue} (baseline {current})");
+        }
+
+        var text = "";
+        if (conflicts.Count > 0) text += "; differs: " + string.Join(", ", conflicts);
+        if (blanks.Count > 0) text += "; blank in baseline: " + string.Join(", ", blanks);
+        return text;
+    }
+
     private static string Label(AcasScannedHost scan) =>
         string.Join(" · ", new[] { scan.Hostname, scan.Ip }.Where(p => !string.IsNullOrWhiteSpace(p)));
 }
